When a selection or hover comes through a portal, every indicator is placed with one shared transform, as if each visual were drawn in the region's own coordinates. A visual that has its own offset, scale or rotation relative to the region is therefore outlined in the wrong spot, sometimes outside the portal's content. Each outline should sit where the portal actually shows that visual. Visuals that share the region's surface transform, indicators without a portal, and `DeltaScale` should come out as they do now. If the region's surface transform cannot be undone, today's placement should remain.

The trouble sits where the hit geometry gets its transform. The code reads the visual's own `SurfaceTransform` into `matrix`, then passes `view?.Transform ?? matrix` to `Transform`. As soon as a portal view exists, `matrix` is thrown away, and the visual's place on the surface plays no part in the result.

The portal's transform starts from region coordinates. That is right for the region itself and for any visual whose local coordinates happen to match the region's. It is wrong for everything else, because hit geometry is in the visual's own local space, which the portal transform knows nothing about.

This matters to real callers. I know that the composition element passes `interaction.Selected` together with `interaction.SelectedPortal`, and does the same for the hovered visual with `interaction.HoveredPortal`. A selection is a list, so several visuals with different surface transforms can share one portal, and today all of them are treated as though they stood at the region's origin.

Take an example. Suppose the region and content both have identity surface transforms, and the portal transform scales by 4 and 2 and shifts by (−40, −40), which suits a 50×50 region at (10, 20) shown in content 200×100 at the origin. A selected visual has a 10×10 hit rectangle at its local origin and a surface transform that moves it by (30, 40). On the surface it covers (30, 40) to (40, 50), well inside the region.

Under the present lines the translation is ignored, so the rectangle lands at (−40, −40) to (0, −20), which is outside the content altogether. With the new lines the visual first goes to its surface position, then back into region coordinates, then through the portal transform. It comes out at (80, 40) to (120, 60), which is where the portal shows it.

So the correct chain is the visual's surface transform, the inverse of the region's surface transform, then the existing region-to-content transform. The last two do not depend on the visual, so I compute them once with the rest of the portal mapping and leave one multiplication per visual. The list overload already shares one mapping across its loop, and this keeps that arrangement.

The obvious shortcut is to compare the visual with the region and correct only for the difference in their positions. I reject it because a difference in scale or rotation would still be wrong. The other shortcut, stretching the region's surface bounding box onto the content, is simpler but breaks for a rotated region, where the bounding box is no longer the region. Undoing the full transform covers all of these with one rule.

I have not confirmed that `Matrix` offers an inverse, so I build one from operations this code already relies on: `ScaleTranslateMatrix`, `Multiply`, and a rectangle's `Transform` and `Bounds`. Scaling a 2×2 matrix by suitable diagonal factors on both sides gives its adjugate, and dividing by the determinant gives the inverse. The factors are `1` and `-1 / ratio` before, and `ratio` and `-1` after, where `ratio` is `M22 / M11`. Entry by entry, the product swaps the diagonal and negates the other two, and it does so whichever way the matrix convention reads rows and columns.

The translation needs care as well. Rather than guess at the name of an offset member, I take the centre of the region's local bounds and the centre of the same rectangle after its surface transform. The centre of a transformed rectangle's bounding box is the transformed centre, even under rotation, so those two points fix the translation completely.

A region moved by (100, 0) checks the arithmetic. Its bounds are 50×50 at (10, 20), so the local centre is (35, 45) and the surface centre is (135, 45). The surface point (110, 20) becomes (10, 70) after the first scaling, (110, 70) after the region's transform, and (10, 20) after the last step, which is the region's own corner. So an outline for the region itself lands where it lands today, apart from possible floating-point rounding.

Some transforms cannot be undone this way. A zero or non-finite determinant has no usable inverse. A matrix with exactly one zero on its diagonal cannot be reached with diagonal factors either. When both diagonal entries are zero, as in a quarter turn, a ratio of 1 works, because only the other two entries matter. In the unsupported cases the helper returns `null`, and `Place` falls back to `RegionToView`, which is exactly the present placement.

`DeltaScale` needs no change. It is the ratio between a visual's scale on the surface and its scale seen through the portal. With the corrected chain the visual's own scale appears in both terms and cancels, leaving the region scale over the content scale, which the present return expression already computes. In the example it stays 1/√8, about 0.354, for the region and the offset visual alike.

`ViewThroughPortal` is internal and returns a named tuple, so other code in the assembly probably uses it. I keep its signature and its meaning, a transform from region coordinates plus the scale, and let it read both values from the richer private mapping. The two `Create` overloads use that mapping directly. The header comment says that the portal transform replaces each visual's own, and that stops being true, so it has to be rewritten too.

Tests should pin the offset visual at (80, 40) to (120, 60), and two selected visuals with different offsets keeping their relative arrangement. They should also check that the region's own outline is unchanged within a small tolerance, including when the region is rotated by 30 and by 90 degrees, both of which take a ratio of 1. A region with a singular surface transform should give today's geometry, and a call without a portal should still use the visual's surface transform alone.

@@ -2,8 +2,9 @@
  * Builds indicator entries for visuals from a frame's layout and render results. Each entry pairs
  * a visual with its hit geometry in surface space. An entry is dropped for media visuals, missing
  * layout or render data, empty geometry and bounds with no size. When a portal view is given,
- * `ViewThroughPortal` works out how that portal's region maps into its content. Its transform
- * replaces each visual's own surface transform, and its scale ratio becomes `DeltaScale`.
+ * `ResolvePortal` works out how that portal's region maps into its content. Each visual goes to
+ * its own place on the surface first and from there through the region into the content, so visuals
+ * keep their arrangement inside the portal. The scale ratio of the mapping becomes `DeltaScale`.
  */
 using System.Collections.Immutable;
 using OblaRo.Graphics;
@@ -32,7 +33,7 @@
         }
 
         // The portal mapping is computed once here and shared by every visual in the loop.
-        var view = ViewThroughPortal(frame, viewPortal);
+        var view = ResolvePortal(frame, viewPortal);
         var builder = ImmutableArray.CreateBuilder<IndicatorVisual>();
 
         foreach (var item in visuals.Where(i => !i.IsMedia()))
@@ -54,13 +55,13 @@
         FrameResult frame,
         bool useLayoutBounds = false,
         Id<Visual>? viewPortal = null)
-        => Create(visual, frame, useLayoutBounds, ViewThroughPortal(frame, viewPortal));
+        => Create(visual, frame, useLayoutBounds, ResolvePortal(frame, viewPortal));
 
     private static IndicatorVisual? Create(
         Visual? visual,
         FrameResult frame,
         bool useLayoutBounds,
-        (Matrix Transform, float Scale)? view)
+        PortalMapping? view)
     {
         if (visual is null || visual.IsMedia())
         {
@@ -81,11 +82,13 @@
             return null;
         }
 
-        var matrix = frame.GetLayout(visual.Id, out var hasMeasure).SurfaceTransform;
+        var surface = frame.GetLayout(visual.Id, out var hasMeasure).SurfaceTransform;
+        // Through a portal the visual keeps its own place relative to the region.
+        var matrix  = view is { } mapping ? mapping.Place(surface) : surface;
         // The hit geometry is transformed first; whether the lookups succeeded is only checked
         // afterwards, at the condition below.
-        var geo    = frame.GetRender(visual.Id, out var hasRender).HitGeometry
-                             .Transform(view?.Transform ?? matrix);
+        var geo     = frame.GetRender(visual.Id, out var hasRender).HitGeometry
+                              .Transform(matrix);
 
         if (hasMeasure && hasRender && geo is not Geometry.Empty && !IsCollapsed(geo.Bounds))
         {
@@ -102,6 +105,17 @@
     /// view is not a portal, its content is not realised, or a region has no bounds.
     /// </summary>
     internal static (Matrix Transform, float Scale)? ViewThroughPortal(
+        FrameResult frame,
+        Id<Visual>? viewPortal)
+        => ResolvePortal(frame, viewPortal) is { } mapping
+            ? (mapping.RegionToView, mapping.Scale)
+            : null;
+
+    /// <summary>
+    /// Works out the full mapping behind <see cref="ViewThroughPortal"/>, including the way from
+    /// the surface into the portal's content. <c>null</c> in the same cases.
+    /// </summary>
+    private static PortalMapping? ResolvePortal(
         FrameResult frame,
         Id<Visual>? viewPortal)
     {
@@ -156,7 +170,72 @@
         // 4×2 example, this gives 1/√8, about 0.354. A zero content scale gives 1.
         var regionScale  = LinearScale(regionLayout.SurfaceTransform);
 
-        return (transform, contentScale > 0 ? regionScale / contentScale : 1f);
+        // `transform` starts from region coordinates. Undoing the region's surface transform in
+        // front of it gives a mapping that starts from the surface and so fits any visual.
+        Matrix? surfaceToView =
+            SurfaceToLocal(regionBounds, regionLayout.SurfaceTransform) is { } surfaceToRegion
+                ? surfaceToRegion.Multiply(transform)
+                : null;
+
+        return new PortalMapping(
+            transform,
+            surfaceToView,
+            contentScale > 0 ? regionScale / contentScale : 1f);
+    }
+
+    /// <summary>
+    /// How a portal shows its region. `RegionToView` goes from region coordinates to the surface
+    /// place of the portal's content, `SurfaceToView` goes there from the region's surface place.
+    /// The latter is <c>null</c> when the region's surface transform cannot be undone.
+    /// </summary>
+    private readonly record struct PortalMapping(Matrix RegionToView, Matrix? SurfaceToView, float Scale)
+    {
+        /// <summary>
+        /// The transform for a visual with the given surface transform. Without a way back from
+        /// the surface, the visual is taken to be drawn in region coordinates.
+        /// </summary>
+        public Matrix Place(Matrix surfaceTransform) =>
+            SurfaceToView is { } surfaceToView
+                ? surfaceTransform.Multiply(surfaceToView)
+                : RegionToView;
+    }
+
+    /// <summary>
+    /// Inverts the surface transform <paramref name="m"/> of a shape with the given local bounds.
+    /// <c>null</c> when the matrix is singular or has exactly one zero on its diagonal.
+    /// </summary>
+    private static Matrix? SurfaceToLocal(Extent bounds, Matrix m)
+    {
+        var determinant = m.M11 * m.M22 - m.M12 * m.M21;
+
+        if (determinant == 0 || !float.IsFinite(determinant) || (m.M11 == 0) != (m.M22 == 0))
+        {
+            return null;
+        }
+
+        // Scaling by (1, −1/ratio) before the matrix and by (ratio, −1) after it swaps the diagonal
+        // and negates the other two entries. Divided by the determinant, that is the inverse.
+        // A quarter turn has a diagonal of zeros, for which any ratio works.
+        var ratio = m.M11 == m.M22 ? 1f : m.M22 / m.M11;
+
+        // The centre of a transformed rectangle's bounds is the transformed centre, also under
+        // rotation. This pair of points fixes the translation.
+        var surface  = new Geometry.Rectangle(bounds).Transform(m).Bounds;
+        var localX   = bounds.Left  + bounds.Width   / 2;
+        var localY   = bounds.Top   + bounds.Height  / 2;
+        var surfaceX = surface.Left + surface.Width  / 2;
+        var surfaceY = surface.Top  + surface.Height / 2;
+
+        var before = new ScaleTranslateMatrix(
+            new Vector(1f, -1f / ratio),
+            new Vector(localX - surfaceX, localY + surfaceY / ratio));
+        var after  = new ScaleTranslateMatrix(
+            new Vector(ratio / determinant, -1f / determinant),
+            new Vector(
+                localX - surfaceX * ratio / determinant,
+                localY + surfaceY / determinant));
+
+        return before.ToMatrix().Multiply(m).Multiply(after.ToMatrix());
     }
 
     /// <summary>
